When an object descriptor holds both a ProgID and a CLSID, the server class it reports is always the ProgID, and callers who need the braced CLSID form must assemble it themselves. Please offer a public `GetServerClass(bool preferClsid)` on the descriptor that returns either form, falling back to whichever identifier is present. The `ServerClass` property must keep its present values.

UpdateServerClassFromSegments picks one of three results. A non-empty ProgId becomes ServerClass as it stands, otherwise a non-empty ClsidString is wrapped in braces, and otherwise DefaultServerClass is used. The order is fixed, so once a ProgID is known, the CLSID can never come out through ServerClass, even though the descriptor holds it. Somebody who wants to identify the class by CLSID, for example because the ProgID may be registered differently on another machine, has to read ClsidString, check it for emptiness, add the braces and write the fallback to the ProgID by hand.

The choice belongs to the single request, not to the descriptor, so I want a public method with a flag instead of a settable preference. A preference property would change what ServerClass holds, and the class also calls UpdateSegmentsFromServerClass to go the other way, from the server class back to its parts. Letting ServerClass switch form could therefore probably disturb the very ProgID it was derived from. A method that only reads ProgId and ClsidString and returns a string has no such effect.

The rule should still live in one place. GetServerClass takes over the selection, and UpdateServerClassFromSegments assigns ServerClass from GetServerClass(false). With false, the CLSID is chosen only when there is no ProgID, which is exactly the present order. With true, a non-empty ClsidString wins and the ProgID becomes the fallback. When both are empty, either flag value ends at DefaultServerClass.

Take ProgId "A.B" with ClsidString "11111111-2222-3333-4444-555555555555". Today ServerClass becomes "A.B", and it still does afterwards, since GetServerClass(false) returns "A.B". GetServerClass(true) returns "{11111111-2222-3333-4444-555555555555}", which the present code yields only if the ProgID is empty. With ProgId "A.B" and an empty ClsidString, both flag values give "A.B", so asking for the CLSID never produces an empty pair of braces. The text of ClsidString goes between the braces unchecked, as it does now. That means a malformed one such as "x" gives "{x}" and, with true, is preferred to a good ProgID. I keep that so the two forms follow the same convention, and the parameter documentation speaks of a CLSID string being set, not of a valid one.

Tests should cover the four combinations of set and empty ProgId and ClsidString under both flag values, and compare the false results with ServerClass for each. One more check is worth having: calling GetServerClass(true) on a descriptor with both parts leaves ProgId, ClsidString and ServerClass as they were. Nothing else needs to change, because the update method keeps its name and signature and existing callers of it get the same result. It remains to be checked that no other part of the class, or its base, already has a method of this name.

@@ -6,6 +6,24 @@
 	partial class ObjectDescriptor
 	{
 		#region Public and Internal Methods and Constructors
+
+		/// <summary>
+		/// Gets the server class text for <see cref="ProgId"/> and <see cref="ClsidString"/> in the
+		/// preferred form, without changing any property.
+		/// </summary>
+		/// <param name="preferClsid">
+		/// <c>true</c> to use the CLSID string in braces whenever it is set; <c>false</c> to use it
+		/// only when there is no ProgID, as <see cref="ServerClass"/> does.
+		/// </param>
+		/// <returns>The ProgID, the CLSID string in braces, or the empty default if neither is set.</returns>
+		public string GetServerClass(bool preferClsid)
+		{
+			bool hasProgId = !string.IsNullOrEmpty(ProgId);
+			// The form that is not preferred still serves as the fallback.
+			if (!string.IsNullOrEmpty(ClsidString) && (preferClsid || !hasProgId))
+				return "{" + ClsidString + "}";
+			return hasProgId ? ProgId : DefaultServerClass;
+		}
 
 		/// <summary>
 		/// Updates property Clsid's value from property ClsidString's value.
@@ -132,20 +150,8 @@
 		/// </summary>
 		private void UpdateServerClassFromSegments()
 		{
-			// The ProgID wins over the CLSID when both are set; a CLSID alone is written in
-			// braces, and neither gives the empty default.
-			if (!string.IsNullOrEmpty(ProgId))
-			{
-				ServerClass = ProgId;
-			}
-			else if (!string.IsNullOrEmpty(ClsidString))
-			{
-				ServerClass = "{" + ClsidString + "}";
-			}
-			else
-			{
-				ServerClass = DefaultServerClass;
-			}
+			// The ProgID wins over the CLSID when both are set.
+			ServerClass = GetServerClass(false);
 		}
 
 		/// <exclude/>
